Anyone who builds generation options for a preset has to work out sensible starting values by hand. That means clamping a scale of 1 into the preset's minimum–maximum range and turning off maximum battle stats when the preset does not allow battle. The companion form already does this inline, and any other caller would have to repeat the logic.

The data types should offer a way to clamp a scale to a preset's range, to ask for a preset's default scale, and to get options pre-filled from a preset. The defaults would then live in one place and match the preset's rules.

GeneratorPreset carries MinimumScale and MaximumScale as plain doubles and BattleAllowed as a bool, but it offers nothing that uses them. GeneratorOptions starts with MaxBattleStats and Adult set to true and everything else null. Every caller therefore has to reconcile the options with the preset itself. The companion form shows this. It sets the numeric input's range from the preset and clamps 1 into it with Math.Min and Math.Max on decimals. It enables and checks the maximum-stats box from BattleAllowed. It seeds the name from DisplayName. Nothing about that is specific to a form. It is the preset's own rule about which scale is valid and where to start.

I want the rule on the preset. ClampScale(double) brings a value into the range [MinimumScale, MaximumScale]. DefaultScale is ClampScale(1.0), which is the same starting point the form picks today. On GeneratorOptions, a static ForPreset builds an options object from a preset. It sets PresetId, Name from DisplayName, MaxBattleStats from BattleAllowed, and Scale from DefaultScale. Adult stays true and Trust and Traits stay null, as the constructor already leaves them.

I could put a clamp inside the GeneratorOptions.Scale setter instead. Options do not know their preset, though. They only carry a PresetId string, so a setter cannot know the range. I could also leave it all to the form, but then a second caller, such as a command-line or batch path, would copy the arithmetic. The constructor stays as it is, so `new GeneratorOptions { ... }`, as the form writes it, keeps working and keeps its defaults. The comment about which members start as true still holds for the constructor. I add a short class summary that points to ForPreset for preset-based defaults. ToString, the internal Pet and Accessories fields, and every public property stay unchanged.

Edge cases. NaN would pass straight through Math.Min and Math.Max, so ClampScale returns DefaultScale for NaN instead of producing a NaN scale. DefaultScale calls ClampScale(1.0), which is not NaN, so there is no recursion. An imported preset might carry MaximumScale below MinimumScale. Plain Math.Min(max, Math.Max(min, x)) would then always return the maximum, which lies below the stated minimum. I return MinimumScale in that case so the result is at least the documented lower bound. Infinities clamp normally to the bounds. ForPreset throws ArgumentNullException for a null preset, because there is nothing meaningful to fill in and a NullReferenceException on preset.Id would hide the cause.

Two examples. Take a preset with MinimumScale 0.5, MaximumScale 2.0 and BattleAllowed true. Today a caller writing new GeneratorOptions gets Scale null and MaxBattleStats true. With ForPreset it gets Scale 1.0 and MaxBattleStats true, and ClampScale(5) returns 2.0. Take a second preset with MinimumScale 1.2, MaximumScale 3.0 and BattleAllowed false. Today's bare constructor still says MaxBattleStats true, which contradicts the preset. ForPreset gives MaxBattleStats false and Scale 1.2, and ClampScale(0.8) returns 1.2.

The generator probably applies its own handling to Scale and MaxBattleStats. This change does not alter what it accepts, because options built the old way are untouched. The form could later switch to DefaultScale, but that is a separate step. Whether the generator re-clamps a scale it receives still has to be checked before anyone relies on ClampScale as the only guard.

Tests should pin down several cases. A value inside the range returns unchanged. Values below and above return the bounds. NaN returns DefaultScale. An inverted range returns MinimumScale. DefaultScale is 1.0 when 1 lies in range and the nearer bound otherwise. ForPreset copies Id and DisplayName, mirrors BattleAllowed, leaves Adult true and Trust and Traits null, and throws on null.

@@ -24,6 +24,20 @@
         public double MinimumScale { get; internal set; }
         public double MaximumScale { get; internal set; }
         public bool Imported { get; internal set; }
+        /// <summary>
+        /// The scale a new companion starts with: 1 when the preset allows it, otherwise the
+        /// nearest bound of the preset's scale range.
+        /// </summary>
+        public double DefaultScale { get { return ClampScale(1.0); } }
+        /// <summary>
+        /// Brings a scale into the range from MinimumScale to MaximumScale. NaN gives DefaultScale,
+        /// and a range whose maximum lies below its minimum gives MinimumScale.
+        /// </summary>
+        public double ClampScale(double scale) {
+            if (double.IsNaN(scale)) return DefaultScale;
+            if (MaximumScale < MinimumScale) return MinimumScale;
+            return Math.Min(MaximumScale, Math.Max(MinimumScale, scale));
+        }
         internal Dictionary<string, object> Pet;
         internal object Accessories;
         /// <summary>
@@ -33,6 +47,9 @@
         public override string ToString() { return DisplayName; }
     }
 
+    /// <summary>
+    /// Use ForPreset to start from a preset's defaults instead of the constructor's.
+    /// </summary>
     public sealed class GeneratorOptions {
         public string PresetId { get; set; }
         public string Name { get; set; }
@@ -48,6 +65,20 @@
         /// MaxBattleStats and Adult start as true; the other members start as null.
         /// </summary>
         public GeneratorOptions() { MaxBattleStats = true; Adult = true; }
+        /// <summary>
+        /// Options filled from a preset: its id and display name, maximum battle stats only when
+        /// the preset allows battle, and the preset's default scale. Adult stays true; Trust and
+        /// Traits stay null.
+        /// </summary>
+        public static GeneratorOptions ForPreset(GeneratorPreset preset) {
+            if (preset == null) throw new ArgumentNullException("preset");
+            return new GeneratorOptions {
+                PresetId = preset.Id,
+                Name = preset.DisplayName,
+                MaxBattleStats = preset.BattleAllowed,
+                Scale = preset.DefaultScale
+            };
+        }
     }
 
     public sealed class GeneratedCompanion {
